CryptoStringSymmetric always writes cipher text as Base64, and its Decrypt methods accept nothing else. Some systems exchange cipher text as hex digits, so callers who deal with them have to give up the string wrapper and handle UTF-8 and hex themselves. Let a caller choose hex when building the wrapper, for both kinds of key and in both directions. Hex should come out in lower case without separators and be read in either case, while malformed hex should fail with a FormatException. Wrappers built as they are today must keep producing and reading Base64.

CryptoStringSymmetric exists so that a caller can hand over text and get text back. Both Encrypt overloads turn the text into UTF-8 bytes, pass them to the wrapped algorithm and finish with ToBase64String. Both Decrypt overloads start with ToBase64Bytes on the incoming string, call the algorithm and read the result as UTF-8. The text form of the cipher bytes is therefore fixed in four places, and the constructor takes only the algorithm, so a caller has no say in it.

That is a real limit, because Base64 is only one of two common ways to write cipher bytes. Hex is just as ordinary, and the other side of an exchange often dictates which one is used. Someone who needs hex today can still reach the Symmetric property and work with bytes, but then they repeat the UTF-8 steps and write their own hex conversion, which is exactly the work this class is meant to take off their hands.

A small example shows the difference. Suppose the algorithm returns the three bytes 1F A0 FF; a real block cipher normally gives more, but three are easy to follow. The present Encrypt returns "H6D/" for them, whichever key overload is used. With hex chosen, the new code returns "1fa0ff". With the existing one-argument constructor the result is still "H6D/", because that path ends in the same ToBase64String call.

The reading side matters more, since feeding hex to the present Decrypt need not fail cleanly. A single 16-byte block is 32 hex digits, and every hex digit is also a legal Base64 character. Assuming ToBase64Bytes is an ordinary Base64 decoder, those 32 characters decode to 24 bytes that have nothing to do with the cipher text, and the trouble only shows up inside the algorithm or as garbage afterwards. With hex chosen, the same 32 digits become the 16 bytes that were meant.

This is also why I don't want Decrypt to guess the format from its input. A string made only of hex digits can be valid in both forms, so detection would sometimes pick wrongly on data that works today. The choice has to be stated by the caller, and it has to hold for the two directions together.

I put the choice on the constructor. The class comment says the wrapped algorithm is fixed at construction and each call passes its own key, and the cipher text format belongs with the algorithm: it describes the agreement with the other side and doesn't vary per message. The alternative is a second family of methods for hex, but with two key kinds and two directions that means four more public methods, and nothing would stop someone pairing a hex Encrypt with a Base64 Decrypt. Putting the setting on CryptoSymmetricKey is no better, because the overloads taking a plain string key would have no way to receive it.

The one-argument constructor stays as its own overload and passes Base64 on to the new two-argument one. I prefer that to giving the existing constructor an optional parameter, since code already compiled against the one-argument signature keeps working. The format is exposed as a read-only property beside Symmetric, so someone holding a wrapper can tell which form it speaks. The parameter name encryptStr64 no longer fits perfectly, but I leave it alone because a caller may pass it by name.

The conversions go into two private helpers, one for each direction, so the four public methods each change in a single call and can't drift apart. The default path goes through the same ToBase64String and ToBase64Bytes calls as before. For writing hex, BitConverter.ToString with its dashes removed and lower-casing applied is enough and doesn't depend on a recent framework version. An empty byte array gives an empty string there, and an empty string parses back to an empty array.

For reading I parse the digits by hand. Convert.ToByte with base 16 looks shorter, but on two-character slices it accepts a pair such as "+1" as the value 1, and a minus sign raises a different kind of exception. A tiny digit function accepts 0 to 9, a to f and A to F and rejects everything else with a FormatException. Upper case has to be accepted because other systems often write it, so "1FA0FF" and "1fa0ff" yield the same bytes.

An odd number of digits needs its own check. Without it the integer division would size the array for whole pairs and silently drop the last digit, so "1fa" would become the single byte 1F. I throw a FormatException before the algorithm is called. Spaces, dashes and a 0x prefix are also refused: "0x1f" has an even length, but the x isn't a digit. Quietly stripping such things would be a guess about the sender, and a caller who knows their format can clean the string first.

A few comments have to follow. The opening comment describes the path as going through Base64 and should mention hex for a wrapper built by hand. The class summary says the algorithm is the only state, which stops being true. The notes on Encrypt and on the string-key Decrypt both name Base64 as the only form. The file also needs the System namespace for BitConverter and FormatException. On the interface side nothing moves: ICryptoSymmetric declares Decrypt with a CryptoSymmetricKey and a byte array, and it still receives exactly that.

For tests, a stub algorithm that returns its input bytes is enough to pin the text forms without real ciphers. The cases I want are the default constructor giving the same Base64 as before, hex output in lower case for both key kinds, a round trip of non-ASCII text through both overloads, and upper-case input decoding like lower case. Then odd length, a non-hex character and "+1" should each raise FormatException without the stub being called.

@@ -3,9 +3,11 @@
  * LocalOS.CryptoFactory for the matching algorithm type on every read and caches nothing, so two
  * reads are two separate factory calls. The Str* properties wrap a symmetric algorithm in
  * CryptoStringSymmetric, which moves text through UTF-8 bytes, the cipher and Base64, then back
- * again to decrypt. CryptoSymmetricKey bundles IV, key, padding and cipher mode for the keyed
- * overloads, and CryptoAsymmetricKey carries a public and a private key as strings.
+ * again to decrypt; a wrapper built by hand can use hex in place of Base64. CryptoSymmetricKey
+ * bundles IV, key, padding and cipher mode for the keyed overloads, and CryptoAsymmetricKey
+ * carries a public and a private key as strings.
  */
+using System;
 using Push;
 using Push.Core;
 using Push.Utils;
@@ -108,25 +110,36 @@
     }
 
     /// <summary>
-    /// Holds no state apart from the wrapped algorithm, which is fixed at construction, and every
-    /// call passes its own key.
+    /// Holds no state apart from the wrapped algorithm and the cipher text format, which are fixed
+    /// at construction, and every call passes its own key.
     /// </summary>
     public class CryptoStringSymmetric {
 
-        public CryptoStringSymmetric(ICryptoSymmetric symmetric) {
+        public CryptoStringSymmetric(ICryptoSymmetric symmetric)
+            : this(symmetric, CryptoCipherTextFormat.Base64) {
+        }
+
+        /// <summary>
+        /// Hex is written in lower case without separators or prefix, and is read in either case.
+        /// </summary>
+        public CryptoStringSymmetric(ICryptoSymmetric symmetric, CryptoCipherTextFormat format) {
             this.Symmetric = symmetric;
+            this.Format = format;
         }
 
         public ICryptoSymmetric Symmetric { get; }
 
-        /// <summary>
-        /// The steps are UTF-8 encode, encrypt, then Base64 encode, so the result is printable
-        /// text; the Decrypt overload taking the same kind of key runs these steps in reverse.
+        public CryptoCipherTextFormat Format { get; }
+
+        /// <summary>
+        /// The steps are UTF-8 encode, encrypt, then encode as Base64 or hex according to Format,
+        /// so the result is printable text; the Decrypt overload taking the same kind of key runs
+        /// these steps in reverse.
         /// </summary>
         public string Encrypt(string key, string text) {
             var bytes = text.ToUTF8Bytes();
             var val = Symmetric.Encrypt(key, bytes);
-            return val.ToBase64String();
+            return ToCipherText(val);
         }
 
         /// <summary>
@@ -137,23 +150,57 @@
         public string Encrypt(CryptoSymmetricKey key, string text) {
             var bytes = text.ToUTF8Bytes();
             var val = Symmetric.Encrypt(key, bytes);
-            return val.ToBase64String();
-        }
-
-        /// <summary>
-        /// The input must be Base64 as produced by Encrypt: it is decoded to cipher bytes,
-        /// decrypted, and the plain bytes are read as UTF-8.
+            return ToCipherText(val);
+        }
+
+        /// <summary>
+        /// The input must be in the form Encrypt produces under the same Format: it is decoded to
+        /// cipher bytes, decrypted, and the plain bytes are read as UTF-8.
         /// </summary>
         public string Decrypt(string key, string encryptStr64) {
-            var bytes = encryptStr64.ToBase64Bytes();
+            var bytes = FromCipherText(encryptStr64);
             var val = Symmetric.Decrypt(key, bytes);
             return val.ToUTF8String();
         }
 
         public string Decrypt(CryptoSymmetricKey key, string encryptStr64) {
-            var bytes = encryptStr64.ToBase64Bytes();
+            var bytes = FromCipherText(encryptStr64);
             var val = Symmetric.Decrypt(key, bytes);
             return val.ToUTF8String();
+        }
+
+        private string ToCipherText(byte[] data) {
+            if (Format == CryptoCipherTextFormat.Hex) {
+                return BitConverter.ToString(data).Replace("-", string.Empty).ToLowerInvariant();
+            }
+            return data.ToBase64String();
+        }
+
+        private byte[] FromCipherText(string cipherText) {
+            if (Format != CryptoCipherTextFormat.Hex) {
+                return cipherText.ToBase64Bytes();
+            }
+            if (cipherText.Length % 2 != 0) {
+                throw new FormatException("Hex cipher text must have an even number of digits.");
+            }
+            var bytes = new byte[cipherText.Length / 2];
+            for (var i = 0; i < bytes.Length; i++) {
+                bytes[i] = (byte)(HexDigit(cipherText[i * 2]) * 16 + HexDigit(cipherText[i * 2 + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexDigit(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Hex cipher text contains a character that is not a hex digit.");
         }
     }
 
@@ -174,4 +221,12 @@
         public CipherMode Mode { get; set; }
     }
 
+    /// <summary>
+    /// The text form in which CryptoStringSymmetric writes and reads cipher bytes.
+    /// </summary>
+    public enum CryptoCipherTextFormat {
+        Base64,
+        Hex
+    }
+
 }
